Code that hosts our Expander has no plain event telling it that the panel has just opened or closed. It has to watch IsExpanded for changes and work out the direction itself. Please let a host subscribe to Expanded and Collapsed events, from a handler on the control or on a parent that holds several expanders, so that it can, for example, load the body only when it is opened.

IsExpanded is a direct property whose setter is a single call to SetAndRaise on the _isExpand field. That is enough for bindings, because SetAndRaise publishes the property change. It is awkward for a host that wants to act at the moment of opening, such as filling the body on first use: it has to observe IsExpandedProperty, filter for this control and read the new value to learn the direction. A parent holding several expanders has to repeat that for each one.

I register two routed events, Expanded and Collapsed, and raise them from the IsExpanded setter. The setter is the right spot because every route to a new state that goes through the property passes it: a binding arrives there through the registered setter lambda, and any handler inside the control that assigns IsExpanded is covered too. Raising from individual input handlers would miss bindings and plain assignments. I choose the bubbling strategy over a direct one so that a containing panel can listen once for all its expanders. The price is that an outer expander with another one nested in it also sees the inner one's events, so a handler there should look at the event's Source. A plain CLR event would avoid that, but would lose the listening from a parent.

SetAndRaise returns whether the value really changed, and I use that result as the condition. With IsExpanded at false, assigning true today gives a property change and nothing else; with the new setter it gives the same property change followed by one Expanded event. Assigning true again gives neither a property change nor an event, before or after. Assigning false then gives the property change and one Collapsed event.

The order matters: the field and the property notification come first, so a handler that reads IsExpanded sees the new state. One corner is a property observer that immediately sets the value back. The inner assignment then completes before the outer one raises its event. I pick the event from _isExpand rather than from the incoming value, so the last event always agrees with the actual state; in that case a listener gets Collapsed twice instead of a late Expanded on a closed panel. Handlers should therefore tolerate a repeat. An IsExpanded set in markup may also take effect before a handler is attached, so a host that relies on the event should check the initial state itself.

The event accessors need EventHandler, so the System namespace has to be imported. Existing callers keep the same property, type and change notification. A test should pin down that false to true raises Expanded exactly once, true to true raises nothing, true to false raises Collapsed once, that IsExpanded already has the new value inside the handler, and that a handler on a parent panel receives both events with the expander as Source.

@@ -6,6 +6,7 @@
  * public InitializeComponent overload resolves the named controls from the loaded XAML into the
  * internal fields.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -44,6 +45,18 @@
                  o => o.IsExpanded,
                  (o, v) => o.IsExpanded = v);
 
+        /// <summary>
+        /// Both events bubble, so a parent can listen once for all the expanders it holds.
+        /// </summary>
+        public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+            RoutedEvent.Register<Expander, RoutedEventArgs>(
+                nameof(Expanded),
+                RoutingStrategies.Bubble);
+        public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+            RoutedEvent.Register<Expander, RoutedEventArgs>(
+                nameof(Collapsed),
+                RoutingStrategies.Bubble);
+
         private Control? _leftContent;
         private string _TitleKey;
         private Control _hiddenContent;
@@ -93,7 +106,24 @@
         public bool IsExpanded
         {
             get => _isExpand;
-            set => SetAndRaise(IsExpandedProperty, ref _isExpand, value);
+            set
+            {
+                // The field is read again because a property observer may have set it back.
+                if (SetAndRaise(IsExpandedProperty, ref _isExpand, value))
+                    RaiseEvent(new RoutedEventArgs(_isExpand ? ExpandedEvent : CollapsedEvent));
+            }
+        }
+
+        public event EventHandler<RoutedEventArgs>? Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        public event EventHandler<RoutedEventArgs>? Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
         }
 
         /// <summary>
